While the flashcard dialog copies the controller image, it shows only two progress bars and a general status text. Over a slow connection the user cannot tell which file is being written or how much data has already gone across. After a run that fails or is aborted, nothing in the dialog says how far it got.

Please show the image entry being copied and the amount copied out of the total during the copy. These details should stay after a failed or aborted run until the next start, and disappear after a successful one. No new translated texts, please.

The dialog already has all the figures it needs, but it shows them only as percentages. `overallExtractedSize` divided by `zipFileSize` drives the major bar, and `fileExtractedSize` divided by `singleFileSize` drives the minor one. The entry name is not kept in any field next to those counters, so the UI side has nothing to display even if it wanted to.

The percentage is a weak signal for a big image. The major bar value is cast to `int`, so with a total of 52428800 bytes one step stands for 524288 bytes, and the bar does not move at all in between. The minor bar starts again at 0 for each entry, because `fileExtractedSize` is reset there. The user therefore sees a bar that keeps refilling without knowing what it refers to.

The end of a run is weaker still. The present lines set the bars to 0 and clear `labelStatus`, whatever the result was. Someone whose copy broke off halfway is left with an empty dialog, although the last entry started is the first thing they would want to know. That is why the details should outlive a failed or aborted run, while a successful run has no further use for them.

The obvious cheap way is to put the name into `labelStatus`. I decide against it, because that label is driven by `TranslationKey` and carries the translated phase text. Mixing raw text into it means clearing the key during the copy, which loses the phase text. It is also only 272 pixels wide, which is little for a path plus two amounts.

So I add two labels, `labelCurrentFile` and `labelTransferred`. One combined label would work, but the amount would then shift sideways whenever the name changes length, or be cut off behind a long path. With a right-aligned label of its own, the amount stays in one place and remains readable whatever the entry is called.

Both are plain `System.Windows.Forms.Label` controls, like the progress bars, which are also taken straight from the framework. Their content is a file name and numbers, so there is nothing to translate and no key to set. The framework label also offers `AutoEllipsis`, which shortens an overlong path visibly. I set `UseMnemonic` to false on the name label, because otherwise an ampersand in an entry name would be swallowed and shown as an underline.

The name travels in a new field, `currentEntryName`, set right beside `singleFileSize` and before the `UpdateProgress` call that follows. It is thus handed over in the same way as the existing counters. The copy loop probably runs on a worker thread, with `UpdateProgress` re-running itself on the UI thread through a blocking call. If so, the worker waits while the labels read the field, and no extra locking is needed. Writing the label directly from the loop would break the rule that controls are touched only on the UI thread.

The amount is formatted by a small static helper, `FormatTransferred`, which divides by 1048576 and prints one decimal place for both values. A fixed unit keeps the two numbers comparable at a glance and avoids a switch between units in the middle of a run. The decimal separator follows the current culture, since the text is only for display and nothing parses it.

Take a total of 52428800 bytes with 13107200 already copied, while `application/a.bin` is being written and 65536 of its 131072 bytes are done. Today the major bar stands at 25, the minor bar at 50, and that is all. With the new lines the bars have the same values, and beside them the user reads `application/a.bin` and, in a culture with a decimal point, `12.5 / 50.0 MB`.

A very small image shows the limit of the fixed unit. With 25000 of 100000 bytes copied, the major bar is at 25 and the text reads `0.0 / 0.1 MB`. That is coarse but not wrong, and a complete controller image is very probably far larger, so I do not add a kilobyte branch for it. For the first entry the amount starts at 0.0, because the progress update runs before any of its bytes are read.

Clearing needs some care. `ClearCopyDetails` empties the field and both labels, and it is called in two places. The first is the start of a run, right after the controls are locked, so that old details do not linger while the target is being emptied. The second is the end of a run, but only when `success` is true. If the user declines at a prompt before the copy begins, the labels were already emptied at the start, so no stale name from an earlier run can be mistaken for the current one.

What the name means after a failure should be stated precisely: it is the last entry that was started. If reading the next entry header fails, the label still shows the entry before it. I accept that, because it still tells the user where in the image the run ended, and the comment at the end of the run says "last entry started" for the same reason. The amount beside it is the last one reported, so it fits the name.

For the layout I use a strip 16 pixels high at y 200, which ends at 216 and so lies well inside the client height of 247. The name label runs from x 8 to 312 and the amount from 320 to 456, within the client width of 466. This strip should lie between the progress bars and the button row, so the form does not have to grow; a look at the running dialog, also with larger fonts, should confirm it. Both labels are anchored to the bottom edge, and the name label also stretches sideways. The two known callers, each a `CmxrGuiManager`, only use the static `ShowDialog` with three arguments, and nothing in that call is affected.

A test can pin down `FormatTransferred` with the two pairs above under a fixed culture, though it would need reflection, as the method is private. The rest is best checked by hand in folder mode. A successful run should end with both labels empty, and an aborted one should keep the name and amount until Start is pressed again. A run with the delete option checked should show no old details while files are being removed. An entry with a long path should end in an ellipsis without touching the amount.

@@ -42,6 +42,8 @@
         private System.Windows.Forms.ProgressBar minorProgressBar;
         private System.Windows.Forms.ProgressBar majorProgressBar;
         private Zallevia.EditorSDK.Forms.Label labelStatus;
+        private System.Windows.Forms.Label labelCurrentFile;
+        private System.Windows.Forms.Label labelTransferred;
         private Zallevia.EditorSDK.Forms.TextBox textBoxSelectedFolder;
         private Zallevia.EditorSDK.Forms.RadioButton radioButtonFolder;
         private Zallevia.EditorSDK.Forms.RadioButton radioButtonOnline;
@@ -179,6 +181,12 @@
         private long fileExtractedSize = 0;      // unzipped size of actual file
 
         /// <summary>
+        /// Name of the image entry being extracted. It is set together with the per-entry counters
+        /// and shown by UpdateProgress.
+        /// </summary>
+        private string currentEntryName = String.Empty;
+
+        /// <summary>
         /// Resolves the target, checks that the image and target exist, optionally clears the
         /// target, measures the image, then hands extraction to a worker thread. Controls are
         /// disabled here and re-enabled only in ExtractionFinished.
@@ -230,6 +238,8 @@
                 this.textBoxSelectedFolder.Enabled = false;
                 this.buttonSelectFolder.Enabled = false;
                 this.checkBoxDeleteContents.Enabled = false;
+                // Details kept from an earlier failed run must not be taken for this one.
+                ClearCopyDetails();
                 if (this.checkBoxDeleteContents.Checked)
                 {
                     labelStatus.TranslationKey = "InitializeFlashcard_StatusRemoving";
@@ -394,6 +404,7 @@
                         // minor bar starts at 0 for each entry.
                         fileExtractedSize = 0;
                         singleFileSize = theEntry.Size;
+                        currentEntryName = theEntry.Name;
                         UpdateProgress();
                         // An entry such as sub/a.bin yields directory sub and file a.bin, and a
                         // top-level name gives an empty directory part, so no folder is created.
@@ -481,7 +492,37 @@
                 // For example, 65536 of 131072 bytes of the current entry gives 50, and an entry
                 // of size zero or less shows 0.
                 minorProgressBar.Value = (int)(singleFileSize > 0 ? (double)fileExtractedSize / singleFileSize * 100.0 : 0);
-            }
+
+                // The labels name what the bars only show as percentages.
+                labelCurrentFile.Text = currentEntryName;
+                labelTransferred.Text = FormatTransferred(overallExtractedSize, zipFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Formats the copied and the total size in megabytes; for example, 13107200 of 52428800
+        /// bytes gives "12.5 / 50.0 MB" in a culture with a decimal point.
+        /// </summary>
+        private static string FormatTransferred(double extractedBytes, double totalBytes)
+        {
+            const double bytesPerMegabyte = 1024.0 * 1024.0;
+
+            // Both values use the same fixed unit, so they stay comparable during the whole run.
+            return string.Format(
+                "{0:F1} / {1:F1} MB",
+                extractedBytes / bytesPerMegabyte,
+                totalBytes / bytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// Empties the entry name and the copied amount. Must be called on the UI thread while no
+        /// extraction is running.
+        /// </summary>
+        private void ClearCopyDetails()
+        {
+            currentEntryName = String.Empty;
+            labelCurrentFile.Text = String.Empty;
+            labelTransferred.Text = String.Empty;
         }
 
         /// <summary>
@@ -528,6 +569,10 @@
 
                 labelStatus.TranslationKey = null;
                 labelStatus.Text = String.Empty;
+                // After a failed or aborted run the last entry started and the copied amount stay
+                // visible until the next start, so the user can see how far the run got.
+                if (success)
+                    ClearCopyDetails();
                 buttonClose.Enabled = true;
                 radioButtonOnline.Enabled = true;
                 radioButtonFolder.Enabled = true;
@@ -596,6 +641,8 @@
             this.buttonAbort = new Zallevia.EditorSDK.Forms.Button();
             this.majorProgressBar = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new Zallevia.EditorSDK.Forms.Label();
+            this.labelCurrentFile = new System.Windows.Forms.Label();
+            this.labelTransferred = new System.Windows.Forms.Label();
             this.groupBoxSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -752,11 +799,34 @@
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelStatus.TextVarLink = null;
             // 
+            // labelCurrentFile
+            // 
+            this.labelCurrentFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCurrentFile.AutoEllipsis = true;
+            this.labelCurrentFile.Location = new System.Drawing.Point(8, 200);
+            this.labelCurrentFile.Name = "labelCurrentFile";
+            this.labelCurrentFile.Size = new System.Drawing.Size(304, 16);
+            this.labelCurrentFile.TabIndex = 10;
+            this.labelCurrentFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCurrentFile.UseMnemonic = false;
+            // 
+            // labelTransferred
+            // 
+            this.labelTransferred.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTransferred.Location = new System.Drawing.Point(320, 200);
+            this.labelTransferred.Name = "labelTransferred";
+            this.labelTransferred.Size = new System.Drawing.Size(136, 16);
+            this.labelTransferred.TabIndex = 11;
+            this.labelTransferred.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // InitializeFlashcardForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(466, 247);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTransferred);
+            this.Controls.Add(this.labelCurrentFile);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.majorProgressBar);
             this.Controls.Add(this.buttonAbort);
